The DevSystem scope answers only to three fixed binding keywords, so a component that adds its own desktop-like target cannot have its keyword resolve to that scope. Let other MEF parts contribute further keywords, as string exports under the contract name "DevSystemAdditionalBindingKeyword". The three existing keywords must always stay, in their present order. Without contributions the scope must get exactly what it gets today.

OnCreated passes ChangeBindingKeywords a literal array of "InProcessNativeDesktopTarget", "AnyTarget" and "NativeTarget". Build creates the service with no arguments, so nothing outside this code can influence that set. A component whose definitions ask for another target keyword has no way to make the DevSystem scope match it, short of changing this literal. The need is therefore an extension point for additional keywords, not a different built-in list.

The builder already relies on MEF, since System.ComponentModel.Composition is imported, so an ImportMany on the builder is the natural way in. I prefer that to a public setter or a static registry, because either of those would need someone to call it before the service is registered. MEF satisfies imports before it hands out the part, so the values are ready when Build runs. I import strings instead of BindingKeyword values, because the present array already converts string literals implicitly and contributors then need nothing but a string. The nested service receives the values through a property that Build sets, which keeps composition out of the service itself.

In OnCreated I start from the three built-in strings, append the contributed ones, drop duplicates and convert the result to a BindingKeyword array. ChangeBindingKeywords thus still receives an argument of the same type, with null as the second argument. With no contributions, both the present and the new lines give the three keywords in the same order. If a part exports "CustomDesktopTarget", the present lines ignore it, while the new ones give the three built-in keywords followed by "CustomDesktopTarget". If a part exports "AnyTarget", the new lines still give only three keywords, because the repeated one is dropped.

Some limits need to be clear. ImportMany accepts zero exports, so a composition without contributors still succeeds, and the field starts as an empty array in case the builder is ever constructed without MEF. Duplicates are compared as ordinary strings, so two keywords that differ only in case are both kept. The order among several contributed keywords follows MEF and should not be relied on. I do not enable recomposition: the keywords are copied into the service at registration, so a later change to the exports could not reach it anyway. Contributors therefore have to be in the catalog when the builder is composed, and MEF rejects a matching export that is added afterwards. The contract name becomes something that other assemblies depend on, so it lives in a documented constant.

A test should compose the builder with no contributors, with one new keyword and with a keyword that repeats a built-in one, then create a DevSystem and check the keywords on its scope envoy. The first case matters most, because it pins down that existing installations see the same three keywords in the same order. The second should also check that the contributed keyword comes after the built-in ones.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.Linking;
@@ -30,7 +31,11 @@
 				ITargetScopeService devSystemScopeAnchor = envoyManager.AddNewScope(rootEnvoy, DevSystem.ModelDefinitionTypeKeyword, BindingKeyword.Empty,
 					new QualifiedName("DevSystem"));
 				((IQualifiedScopeService) devSystemScopeAnchor).Envoy.ChangeBindingKeywords(
-					new BindingKeyword[] { "InProcessNativeDesktopTarget", "AnyTarget", "NativeTarget" },
+					new[] { "InProcessNativeDesktopTarget", "AnyTarget", "NativeTarget" }
+						.Concat(AdditionalBindingKeywords)
+						.Distinct()
+						.Select(keyword => (BindingKeyword) keyword)
+						.ToArray(),
 					null);
 
 				// IProcessMapping maps the "HostTargetKind" to local host machine whereas
@@ -42,7 +47,22 @@
 			/// Gets whether this service provides a name scope.
 			/// </summary>
 			public bool IsNameScoping { get { return true; } }
+
+			/// <summary>
+			/// Gets or sets the keywords the DevSystem scope answers to in addition to the built-in ones.
+			/// </summary>
+			public string[] AdditionalBindingKeywords { get; set; }
 		}
+
+		/// <summary>
+		/// Contract name under which other parts export a <see cref="string"/> to add a
+		/// binding keyword to the DevSystem scope.
+		/// </summary>
+		internal const string AdditionalBindingKeywordContract = "DevSystemAdditionalBindingKeyword";
+
+		// Satisfied before Build is called; stays empty when no part contributes a keyword.
+		[ImportMany(AdditionalBindingKeywordContract)]
+		private string[] _additionalBindingKeywords = new string[0];
 
 		/// <summary>
 		/// Registered against DevSystemKind, the service only runs in a process hosting a
@@ -51,7 +71,10 @@
 		public void Build(IProcessServiceBuilderHelper helper)
 		{
 			// By mapping the service to DevSystemKind, we ensure that the code will only be executed on a process hosting a dev model system.
-			helper.RegisterService<IEnvoyManagementService, DevSystemKind>(new DevSystemEnvoyManagementService());
+			helper.RegisterService<IEnvoyManagementService, DevSystemKind>(new DevSystemEnvoyManagementService
+			{
+				AdditionalBindingKeywords = _additionalBindingKeywords
+			});
 		}
 	}
 }
